The weekly and monthly operation summary table can lose or mislabel a group. The group key is converted with Enum.Parse. A key that is not a summary type name throws, which stops the whole table before any row of that group is written. A valid group that has no rename entry, or whose entry is blank, gets an empty first column on every row. Those rows then read as continuation rows of the group above. Every group should produce its rows and carry a visible label, with its key text as the fallback.

Today makeSummaryOpeWeekMonthly finds the entry of sss whose key equals oldConName and totals its direction counters. Only then does it convert that key with Enum.Parse into an OPE_REPORT_TYPE_SUMMARY value. The result, grp_work, is used only to find the group's display name in proGrpRenameDict. The name goes into showGrp, the first column of the first row the call emits. The isDoneOne logic blanks showGrp on every later row, so the table shows a label once per group and leaves the following rows empty.

This leaves two weak spots, and both sit in the label step. First, if the key is not a name of the enum, Enum.Parse throws ArgumentException. The caller passes its own table name straight in as oldConName, so any key outside the enum that reaches this point aborts the report for every group, not just this one. Second, when proGrpRenameDict has no entry for grp_work, showGrp stays "". The existing comment says so plainly: every row then carries a blank group label. The same happens when the entry exists but holds an empty or white-space name. In that case the group's first row looks exactly like the continuation rows of the group printed before it, so a reader attributes its counts to the wrong group.

Two examples show the difference. Take key "UNKNOWN_GRP", with oldConName "UNKNOWN_GRP" and cbAllDir checked. Its dicFromExt has ExtExt with cnt 10 and bnd 0, and isFile is false. Today Enum.Parse throws before cntDataLst2 receives anything. Afterwards one row is added: "UNKNOWN_GRP", WORD_ALL_DIRECTION, "-", "-", "10", "0", "-", "-". The second example is a key "FS_APP_DNS", which is a real enum name, with a proGrpRenameDict that has no FS_APP_DNS entry. Today the first column of its first row is "". Afterwards it is "FS_APP_DNS". Groups that parse and have a non-blank rename entry keep exactly the label they get now.

The fallback text is the key itself. It is the only identifying text available at that point, and nothing in the method suggests a better source. Leaving the column blank is the problem itself. Skipping the group silently would drop counts the caller already aggregated. Throwing a clearer exception would still lose the whole table.

For the conversion I want to accept exactly the text Enum.Parse accepted, and fail softly instead of throwing. Enum.TryParse with the generic overload and no ignoreCase argument uses the same rules. It is case-sensitive, accepts member names and numeric strings, and tolerates surrounding white space. So every key that parses today still parses to the same value, and the label found for it is unchanged.

On top of TryParse I add Enum.IsDefined on the parsed value. The reason is that Enum.Parse happily turned a numeric string such as "99" into a value with no member. Such a value practically never has a rename entry, so it already produced a blank label today. Treating it like any other unknown key gives it the key text instead. It does not send it through a lookup that cannot succeed. A comma-joined combination of names that maps to no single member is handled the same way.

I considered checking Enum.IsDefined on the raw string instead. That form compares names exactly. It would reject numeric keys and keys with stray spaces that parse fine today, and those groups would lose their rename label. Parsing first and then checking the value keeps current results for every key that works now.

The label logic moves out of the loop body into a small private method next to isApplicationReport. It takes the key and proGrpRenameDict and returns the text for showGrp. The method body is already long and repetitive, and the label rules now have three outcomes: an invalid key, a missing or blank entry, and a normal entry. Those read better as one unit with early returns. It is also the part a unit test would want to hit without building DireDataForSum2 instances. The linear scan over proGrpRenameDict stays as it is, with its comment, so the lookup result for valid keys does not change. The blank check uses string.IsNullOrWhiteSpace, so a null value in the dictionary also falls back, instead of putting null into a row that later gets written out.

grp_work is used nowhere else in makeSummaryOpeWeekMonthly. Only the label step reads it. So dropping the local from the loop body affects nothing beyond the label. The isDoneOne handling is untouched, and it still blanks showGrp after the first emitted row, so only the first row shows the fallback label, just as it would show a rename.

Comments have to follow. The block comment above showGrp currently promises an ArgumentException and blank labels. Both stop being true, so that comment is rewritten. The file header and the method's documentation gain a sentence on the label fallback, so nobody reading them expects an exception for odd keys.

Some things deliberately stay the same. The totals and row order are untouched, including the fact that dicOther and non-VPN keys of dicVpn count only toward the all-directions row. The same goes for the isFile "-" columns and the check-box gating. isApplicationReport is not touched either. Whether the caller can actually pass keys outside the enum, for example a table name prefix, probably depends on how its data dictionary is built, and that still has to be checked. The new handling is correct either way.

A test should pin five things. A key outside the enum produces rows, with the key as the first column of the first row and no exception. A valid key without a rename entry gets the key as its label. A valid key whose rename entry is white space also gets the key. A valid key with a proper rename entry keeps that name, while its later rows keep an empty first column. A numeric key such as "99" should also come back labelled "99".

@@ -7,7 +7,9 @@
  * with its details, from Int with its details, then VPN. The ucSummaryOpeData check flags,
  * isDetailDirec and the VPN option decide which rows appear, and isFile decides whether the
  * comparison columns are filled or shown as "-". isApplicationReport is a standalone lookup over
- * the summary enum.
+ * the summary enum. The group label comes from the rename dictionary; a key that is not a summary
+ * type, or a group with no usable rename entry, is labelled with the key text instead, so every
+ * group's rows stay identifiable and an unknown key never aborts the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// <summary>
         /// 指定通信方向のモニター値を一覧に追加します。
         /// </summary>
+        /// <remarks>
+        /// グループ名は proGrpRenameDict から取得します。キーが OPE_REPORT_TYPE_SUMMARY に
+        /// 存在しない場合や名称が未登録・空白の場合はキー文字列を表示します。
+        /// </remarks>
         /// <param name="cntDataLst2"></param>
         /// <param name="sss"></param>
         /// <param name="oldConName"></param>
@@ -156,26 +162,12 @@
                     wAllDtBef += cntO_Bef;
                     wAllBndDtBef += bndO_Bef;
 
-                    //// 取得文字列から値に変換
-                    ReportDataUtil.OPE_REPORT_TYPE_SUMMARY grp_work =
-                        (ReportDataUtil.OPE_REPORT_TYPE_SUMMARY)Enum.Parse(typeof(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY), dd.Key);
-
-                    // grp_work is parsed from the same key just above. That key must be a name of
-                    // OPE_REPORT_TYPE_SUMMARY, or Enum.Parse throws ArgumentException before any
-                    // row is added. showGrp, the label in the first column, comes from
-                    // proGrpRenameDict. When that dictionary has no entry for grp_work, showGrp
-                    // stays empty and every row carries a blank group label.
-                    string showGrp = "";
-                    // A linear scan that stops at the first match. Dictionary keys are unique, so
-                    // this finds the same value a direct lookup would.
-                    foreach (var v in proGrpRenameDict)
-                    {
-                        if (v.Key == grp_work)
-                        {
-                            showGrp = v.Value;
-                            break;
-                        }
-                    }
+                    // showGrp, the label in the first column, comes from proGrpRenameDict. A key
+                    // that is not a defined OPE_REPORT_TYPE_SUMMARY value, or a group whose rename
+                    // entry is missing or blank, is labelled with the key text itself, so its rows
+                    // never look like continuation rows of the previous group and an unknown key
+                    // no longer throws before any row is added.
+                    string showGrp = getSummaryGroupLabel(dd.Key, proGrpRenameDict);
                     // isDoneOne makes the group label appear only on the first row this call
                     // emits: each row block marks it on first use and blanks showGrp on later
                     // uses. Example: with cbAllDir and cbFromExt both checked, the all-directions
@@ -548,6 +540,44 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 集計グループの表示名を取得します。
+        /// </summary>
+        /// <param name="grpKey"></param>
+        /// <param name="proGrpRenameDict"></param>
+        /// <returns></returns>
+        private string getSummaryGroupLabel(string grpKey, Dictionary<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY, string> proGrpRenameDict)
+        {
+            //// 取得文字列から値に変換
+            // TryParse accepts the same text Enum.Parse did (member names and numeric values,
+            // case-sensitive) but reports failure instead of throwing. IsDefined then rejects
+            // numbers and combinations that name no single member.
+            ReportDataUtil.OPE_REPORT_TYPE_SUMMARY grp_work;
+            if (Enum.TryParse<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY>(grpKey, out grp_work) == false ||
+                Enum.IsDefined(typeof(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY), grp_work) == false)
+            {
+                return grpKey;
+            }
+
+            string showGrp = "";
+            // A linear scan that stops at the first match. Dictionary keys are unique, so
+            // this finds the same value a direct lookup would.
+            foreach (var v in proGrpRenameDict)
+            {
+                if (v.Key == grp_work)
+                {
+                    showGrp = v.Value;
+                    break;
+                }
+            }
+
+            // No entry, or an entry whose name is null, empty or blank, falls back to the key text.
+            if (string.IsNullOrWhiteSpace(showGrp) == true)
+                showGrp = grpKey;
+
+            return showGrp;
         }
 
         /// <summary>
